When a project's user management contains no groups, the generated function block declares its group arrays with an upper bound below the lower one, which is not a usable declaration. An empty group list should still yield valid declarations; output for one or more groups must stay the same.

GenerateLanguageModelSnippet takes numOfGroups from GetNumberofGroups and formats numOfGroups - 1 straight into the declarations of UserGroups and UserGroupsTextIds. That is right as long as there is at least one group. Nothing between the count and the two AddVariable calls deals with a count of zero, so an empty user management gives an array whose upper bound lies below its lower bound. The project then most likely fails to compile on generated code that the user never wrote and cannot easily trace back to the missing groups.

With a count of 0, both declarations now come out as ARRAY[0..-1]. I want ARRAY[0..0] instead, which is a legal array with a single entry that no group fills. With a count of 3 the text is ARRAY[0..2] before and after, and with a count of 1 it is ARRAY[0..0] before and after, so only the empty case gets different output.

I considered leaving out the two variables when there are no groups. The generated statements probably take the addresses of these arrays regardless of the count, so dropping them would trade one broken declaration for unresolved names and force conditions into more places. Keeping the arrays and limiting the bound is smaller. Both declarations need the same bound, so I put the rule into one small private method, where the reason for the lower limit can be explained once. numOfGroups itself must not be raised to 1, because any code that uses it as the number of groups should still see zero; only the bound is limited.

The signature of GenerateLanguageModelSnippet stays as it is, so the call from the language model generation of VisualManagerObject needs no change. A test should pin the declared types of both arrays for counts of 0, 1 and 3. It is also worth checking that the library's Initialize accepts a group count of zero, since I only infer that it simply has nothing to walk through.

@@ -55,10 +55,11 @@
 
 		    FbHelper fb = new FbHelper(stPouName, true);
 		    int numOfGroups = userManagement.GetNumberofGroups();
-		    // The upper bound is count minus one; for example, 3 groups give ARRAY[0..2], matching
-		    // the indices 0..2 filled per group below.
-		    fb.Declaration.AddVariable(Operator.Public, String.Format("ARRAY[0..{0}] OF VisuUserManagement.VUM_UserGroup", numOfGroups - 1), "UserGroups");
-		    fb.Declaration.AddVariable(Operator.Public, String.Format("ARRAY[0..{0}] OF DWORD", numOfGroups - 1), "UserGroupsTextIds");
+		    // For example, 3 groups give ARRAY[0..2], matching the indices 0..2 filled per group
+		    // below. Without any group the arrays keep one unused entry.
+		    int iUpperBound = GetGroupArrayUpperBound(numOfGroups);
+		    fb.Declaration.AddVariable(Operator.Public, String.Format("ARRAY[0..{0}] OF VisuUserManagement.VUM_UserGroup", iUpperBound), "UserGroups");
+		    fb.Declaration.AddVariable(Operator.Public, String.Format("ARRAY[0..{0}] OF DWORD", iUpperBound), "UserGroupsTextIds");
 
 		    if (bRtsBased)
 		    {
@@ -338,6 +339,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the upper bound of the zero-based arrays that hold one entry per group. This is
+        /// the count minus one, but never less than 0, because ARRAY[0..-1] is not a usable
+        /// declaration.
+        /// </summary>
+        private static int GetGroupArrayUpperBound(int numOfGroups)
+        {
+            return Math.Max(numOfGroups - 1, 0);
+        }
+
 		#endregion
 
 	}
